The player is caught by the dead bar the moment they come within its contact distance, and nothing on screen warns them beforehand. The bar looks the same whether the player is far away or one step from losing.

The bar should show the danger. As the player gets within about 140 units, it should turn red, more strongly the closer they are and strongest at contact distance, with a gentle pulse so that it catches the eye. A negative player position should give no warning. When contact is reported, and how the bar moves, spins and animates, must stay as they are.

The update step already receives everything needed to judge danger: the tick count `pt`, the player's `x`, and the bar's own `pos_x`. Today that relation is used only for the final verdict, `(x - pos_x) < CHECK_PR`, with `CHECK_PR` at 44. The cells are given the bar position, a pattern number and a spin step, and none of these depends on the player. So the drawing has no way to reflect how close the player is, and the first sign of trouble is the contact itself.

Take the bar at `pos_x` 16. With `x` at 200 the distance is 184, and with `x` at 61 it is 45. Both report no contact, and for the same tick and spin state both draw exactly the same bar. At `x` 59 the distance is 43 and contact is reported. A player hugging the bar therefore gets no graded feedback over the stretch where it would help most.

I want a strength between 0 and 1, worked out once per update by the bar and handed to every cell. The natural upper end is the existing contact distance, so that the warning peaks where the danger becomes real. For the outer edge I pick 140, which leaves a band of 96 units. Tying the inner end to `CHECK_PR` rather than writing 44 a second time means that the cue follows if the contact distance is ever tuned.

With the new calculation, `x` 200 still gives 0. At `x` 108 the distance is 92, halfway through the band, so the proximity part is 0.5. At `x` 60 the distance is exactly 44: contact is still not reported, because that comparison is strict, but the proximity part is already 1. Anything closer also stays at 1 instead of growing past it.

A steady tint is easy to miss on a bar whose pattern is always moving, so I multiply the proximity by a triangle wave taken from the low bits of `pt`. It runs over 512 ticks and swings between half and full strength. For `x` 108, tick 4096 gives 0.25 and tick 4351 gives 0.5. Keeping the floor at half means that the warning never vanishes while the player is inside the band. Deriving the wave from the tick, as the pattern number is, needs no extra timer. Ticks are probably milliseconds, which would make this about two pulses a second, but the feel has to be checked in play.

On the cell side I add a separate `warn` method rather than a fourth argument to the cell's `update`. That method is public, so its signature is better left alone, and `fall` already sets the precedent of a small call that stores one value. The cell then blends its `color` towards red when it draws. I do not overwrite `color` itself, because it is the base tint of the sprite and I would then have to remember what to restore. At strength 0 the blend returns the base colour, so a distant player sees the bar as today.

I considered stretching `scal` instead, since the cell already has its own scale. That would make the bar look wider just when the player is judging the gap, while the contact distance has not moved, so it would mislead. Colour carries the message without touching the apparent geometry. One thing to check is the artwork: tinting multiplies the texture, so if the cells are already mostly red the effect will be weak and another target colour would be better.

The warning should follow the same eligibility as contact. A negative `x` never reports contact, so it yields 0 as well, whatever the distance works out to. I do not restrict the cue to one stage, because the contact comparison is not restricted either; when the bar drifts towards the player, the warning should come ahead of it. The strength has to be computed after the stage handling has moved `pos_x`, so that it and the contact test see the same position. Placing it next to the pattern calculation achieves that.

Resetting matters too. Each update replaces the strength, so moving away or passing a negative `x` clears it at once. A restart, however, may draw before the first update, and a bar left red from the previous round would then flash wrongly. The cell's `init` therefore sets the strength back to 0 alongside `rotation`.

The caller branches on the boolean from `bar.update(pt, x)`, and that result must not change. A test should pin it at distances just under 44, at 44 and at 140, and for a negative `x`. For the strength, the points worth fixing are 0 at distance 140 and beyond, 0.25 and 0.5 for the halfway example at the two ticks above, no value over 1 inside the contact range, and 0 after `init`.

@@ -30,6 +30,7 @@
 		private int rol_add;
 
 		private Vector2 scal;
+		private float danger;	// 警告の強さ(0～1)
 
 		public DeadlBarCell( SpriteBatch spb, SpTexture tex, int no ) : base( spb, tex,0.9f )
 		{
@@ -48,6 +49,7 @@
 			// + 32 × 20 = 712.
 			pos.Y = POS_TOP+32*id;
 			rotation = 0f;
+			danger = 0f;
 		}
 
 		public void update( float x, int c, int t )
@@ -75,10 +77,21 @@
 			rol_add = s+1;
 		}
 
+		/// <summary>
+		/// Sets how strongly the cell is tinted red, from 0 (base color) to 1 (full red).
+		/// </summary>
+		public void warn( float d )
+		{
+			danger = d;
+		}
+
 		public override void draw()
 		{
+			// The base color is left untouched, so the tint disappears once danger is back to 0.
+			Color tint = Color.Lerp( color, Color.Red, danger );
+
 			// Draws with the stored scale of 1.5 by 1, which stretches the cell horizontally.
-			spb.Draw( tex, pos, rect, color, rotation, origin, scal, effect, layer );
+			spb.Draw( tex, pos, rect, tint, rotation, origin, scal, effect, layer );
 		}
 	}
 
@@ -89,6 +102,9 @@
 
 		private const double CHECK_PR = 44.0;	// 予防衝突処理の判定半径
 		private const double CHECK_FR = 46.0;	// フレット衝突処理の判定半径
+		private const double WARN_PR = 140.0;	// 警告表示の開始距離
+
+		private const int WARN_MASK = 0x1ff;	// 警告点滅の周期(マスク値)
 
 		private const float POS_OUT_X = -16.0f;	// ゲーム開始位置
 		private const float POS_GAME_X = 16.0f;	// ゲーム開始位置
@@ -170,8 +186,12 @@
 			// advance faster.
 			int s = ((pt>>rol_spd)&0xff) * DeadlBarCell.PAT_MAX >> 8;
 
+			// Uses the bar position already moved for this update, as the contact test does.
+			float danger = calc_danger( pt, x );
+
 			foreach( DeadlBarCell c in cells ){
 				c.update( pos_x, s, cell_rol );
+				c.warn( danger );
 			};
 
 			// A negative x always reports no contact. Otherwise, contact means x is less than 44
@@ -180,6 +200,36 @@
 				return false;
 			};
 			return (x - pos_x) < CHECK_PR;
+		}
+
+		// 警告の強さを計算(0:なし 1:最大)
+		private float calc_danger( int pt, float x )
+		{
+			// A negative x never counts as contact, so it gives no warning either.
+			if( x < 0.0f ){
+				return 0.0f;
+			};
+
+			double dist = x - pos_x;
+			if( dist >= WARN_PR ){
+				return 0.0f;
+			};
+
+			// Grows from 0 at WARN_PR to 1 at CHECK_PR and stays at 1 inside the contact range.
+			double near = 1.0;
+			if( dist > CHECK_PR ){
+				near = (WARN_PR - dist) / (WARN_PR - CHECK_PR);
+			};
+
+			// Triangle wave over 512 ticks: 0 up to 255 and back down to 0.
+			int wave = pt & WARN_MASK;
+			if( wave > (WARN_MASK>>1) ){
+				wave = WARN_MASK - wave;
+			};
+
+			// The pulse swings between half and full strength, so the warning never blinks out.
+			double pulse = 0.5 + 0.5 * wave / (WARN_MASK>>1);
+			return (float)(near * pulse);
 		}
 
 		// スタート処理
